The return button's debounce should follow from presses that were actually handled. Today a press in the first moments after startup is ignored although nothing was pressed before it, and a press whose handling fails with an exception leaves the debounce unarmed, so a quick second tap runs the return steps again straight away. Both cases should behave properly, with failures still surfacing as they do now.

OnReturn drops a press when Time.realtimeSinceStartup minus m_fReturnTime is below 0.8, and otherwise tries three things in order: closing a popup, showing the wedding exit prompt, then running FunReturn or opening the main scene. Each of those ways out writes m_fReturnTime itself, after its work is done. The debounce is therefore only as reliable as those three separate assignments and the value the field holds before any of them has run.

Both ends are wrong. The field starts at 0, which the comparison reads as a press handled at time zero. A press at 0.5 gives 0.5 - 0, which is under 0.8, so it is dropped although nothing preceded it. At the other end, any step that throws skips the assignment. Say the last handled press was at 5.0 and a press at 10.0 reaches a FunReturn that throws: the field stays at 5.0, so a second tap at 10.2 computes 5.2 and goes through, running the return steps again over whatever the first one left half done. That is the double tap the debounce is there to absorb.

For the start value I want float.NegativeInfinity. Subtracting it from any finite time gives positive infinity, which is never below 0.8, so the first press always passes, including the one at 0.5, and the comparison itself needs no special case. A value such as -0.8 would also do, but it would repeat the window length in a second place. For the failure case I move the three steps into a method of their own and call it inside try/finally, with the single assignment in the finally block. In the example above the field then becomes roughly 10.0, and the tap at 10.2 is dropped. Adding a catch would be the other option, but it would hide the error; finally lets the exception carry on exactly as it does now.

I considered writing the time before the steps run, which would also survive an exception. But the field is currently set when handling finishes, and that matters if opening a scene is slow: with an early timestamp, a two second load would already have used up the window by the time it ends. Keeping the assignment at the end preserves that timing for successful presses. The early return for a dropped press must stay outside the try, otherwise ignored taps would start extending the window. The order of the steps and the choice between FunReturn and EnterGameMainScene also stay as they are.

GUILimitBuy and GUIShopMain fetch this component from their close buttons, and OnReturn keeps its name and signature, so nothing changes for them there. The existing comment on the window should say that a failed press counts as handled. A test should pin down a first press at 0.5 being accepted, a throwing FunReturn whose exception still escapes while a press 0.2 later is ignored, and a dropped press leaving m_fReturnTime untouched.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Static, so the back-button debounce is shared by every instance of this component.
     /// </summary>
-    static float m_fReturnTime = 0;
+    /// <remarks>
+    /// Negative infinity until a press has been handled, so the very first one is never dropped.
+    /// </remarks>
+    static float m_fReturnTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start ()
@@ -41,26 +44,37 @@
     {
         // Presses less than 0.8 s after the last handled one are ignored, using real time; e.g.
         // handled at 10.0, a press at 10.5 is dropped and one at 10.9 goes through. Dropped
-        // presses don't reset the timer.
+        // presses don't reset the timer. A press whose handling threw counts as handled.
         if(Time.realtimeSinceStartup - m_fReturnTime < 0.8f)
         {
             return;
         }
 
+        // Stamped when handling ends, so a slow scene change doesn't use up the window.
+        try
+        {
+            HandleReturn();
+        }
+        finally
+        {
+            m_fReturnTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void HandleReturn()
+    {
         // Closing a popup or showing the wedding exit prompt consumes the press; only otherwise
         // does the registered return callback run, or the main scene open as fallback.
         if (m_dyUI.ProcessPopMainUIClose())
         {
-            m_fReturnTime = Time.realtimeSinceStartup;
             return;
-        }            
+        }
 
         bool wedding = WeddingProcessLogic.Instance.showExitRoomMessage();
         if (wedding)
         {
-            m_fReturnTime = Time.realtimeSinceStartup;
             return;
-        }            
+        }
 
         if (PublicUIMgr.Instance.FunReturn != null)
         {
@@ -68,10 +82,8 @@
         }
         else
         {
-            DynamicUI.GetInstance().EnterGameMainScene();             
+            DynamicUI.GetInstance().EnterGameMainScene();
         }
-
-        m_fReturnTime = Time.realtimeSinceStartup;        
     }
 
     void OnHelp()
